Anyone showing recalculation progress has to assemble the messages by hand: the item callback delivers its values in a different order from the one its text expects, the elapsed time must be split into four parts, and the summary is three separate texts. The transaction callback has no text of its own, and the cancellation text does not say how far the run got. We want finished, localizable messages for item and transaction progress, cancellation at an item, completion and summary, built from the plain values. Runs longer than a day must report their full hours. Existing texts and callbacks must keep working unchanged.

The awkwardness starts at ItemProgressDelegate. It hands over maxItem, itemCode and currentItem, while Code_CurrentItem wants the position first, and the comment on the delegate tells every handler to do the reordering itself. That is a rule written in prose where it ought to be code. Nothing stops a handler from passing the values straight through, because placeholders are filled at run time and the compiler has no opinion on their order.

A worked case shows it. With maxItem 50, itemCode A1 and currentItem 3, a handler that reorders correctly gets "Current Item: 3/50 (ItemCode: A1)". One that forwards the arguments as they arrive puts 50 where the position belongs, A1 where the total belongs and 3 where the code belongs, giving "Current Item: 50/A1 (ItemCode: 3)". No exception is raised, so the only sign is a strange label on screen.

TransactionProgressDelegate has a different gap. It uses the same total-then-position order without an item code, but there is no message that fits it. A handler must either show nothing for transactions or write its own untranslated English. I want a text for it in the same enum, "Current Transaction: {0}/{1}", so it can be localized alongside the others. For maxItem 340 and currentItem 12 it then reads "Current Transaction: 12/340".

Cancellation says only "Recalculate Stock Costing was cancelled by user." After a long run the first question is how far it got, and the item callback already carries exactly those values. I add a second text that names the position, the total and the item code: "Recalculate Stock Costing was cancelled by user at item 3/50 (ItemCode: A1)." for the same example. It says "at item" on purpose, since whether item 3 is finished at that moment depends on the recalculation itself and a message should not promise it.

The existing cancellation text stays as it is. It is still the right one when the user cancels before any item is reported, when there is no position to give, and changing its wording or adding placeholders to it would break whoever asks for it without arguments today.

Completion is the subtlest of the messages. Code_RecalculateCompleted takes hours, minutes, seconds and milliseconds and has no place for days. The obvious way to fill it from a TimeSpan is the Hours, Minutes, Seconds and Milliseconds properties, and that goes wrong past a day because Hours wraps at 24. An elapsed 90,061,001 ms is one day, one hour, one minute, one second and one millisecond, and the obvious code reports 1 hour(s) for it. The right figure is 25.

I compute the hours as elapsed.Days * 24 + elapsed.Hours. Casting TotalHours to int is shorter, but TotalHours is a double, and truncating a double that lands a hair under a whole number loses an hour. Integer arithmetic on the two properties has no such edge. For the documented 3,723,456 ms it still gives 1, 2, 3 and 456, as the comment there says, and for the day-long example it gives 25, 1, 1 and 1.

The place for all this is one static class, RecalculateStockCostingText, next to the enum and the delegates. I considered changing the parameter order of ItemProgressDelegate to match the text, but both ends of that callback depend on it, and existing lambdas or handlers would fail to compile or need rewriting. I also considered changing the placeholder numbers in the text, but any translation already made against the current numbers would then fill wrongly. Adding a layer that knows both orders touches neither.

The two progress methods return strings, so they cannot themselves be assigned to the delegates, which return void. I therefore also offer ItemProgress and TransactionProgress, each taking an Action<string> and returning a ready handler. A form can pass something that sets a label and never see the argument order at all. The plain string methods remain useful for callers whose handler does more than show text.

These handlers run on whatever thread raises the callback. If the recalculation works on a background thread, the supplied action still has to marshal to the form's thread, exactly as a hand-written handler does. I leave that with the action, because this class has no control to invoke on and should not acquire one.

The summary texts EndDate, SuccessItems and FailItems take one argument each, and the enum comment already treats them as a group. Summary joins them with Environment.NewLine in that order. I take the end date as a string, not a DateTime, since how a date should be displayed is a choice the caller probably makes through its own settings, and formatting it here would bring in a second convention. With the counts 48 and 2, the last two lines read "Success Item(s): 48" and "Fail Item(s): 2".

The new enum members go after FailItems, so every existing member keeps its numeric value, which matters to anything that has those values compiled in. It does make the phrase about the last three texts false, so that comment has to speak of this text and the next two. The header's claim that nothing here runs is false as well once the class exists, and the delegate comments should point to the class where they now hand the job to the handler.

Lookup goes through Localizer.GetString, which the recalculation tool and the document updater already call with members of this enum, both without arguments and with values to fill in. I rely on it accepting integers as well as strings for the placeholders; that is probably so, but it has to be checked along with the build. Those callers ask for members by name and get the same texts as before.

Tests should pin the order and the arithmetic with the default English texts. The item example should give "Current Item: 3/50 (ItemCode: A1)" both from the string method and through the handler. Completion should be checked at 3,723,456 ms, at exactly 24 hours and at 90,061,001 ms, where 24 and 25 hours are the figures that catch a wrapped value. The transaction, cancellation and summary messages each need one case, with distinct numbers so that a swap shows.

@@ -1,9 +1,10 @@
 /*
  * Declares four callback signatures, for reporting progress and for handing computed totals to
- * document lines, and one localizable enum whose members carry the default English text for a
- * stock-costing recalculation tool. The texts cover log and error messages, confirmations, button
- * captions, option labels and summary lines. Nothing here runs: callers supply the delegate
- * targets and fill each text's numbered placeholders in the order the numbers show.
+ * document lines, one localizable enum whose members carry the default English text for a
+ * stock-costing recalculation tool, and one static class that builds the progress, cancellation,
+ * completion and summary messages from that enum. The texts cover log and error messages,
+ * confirmations, button captions, option labels and summary lines. Where the static class does not
+ * build a text, callers fill its numbered placeholders in the order the numbers show.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// Parameters arrive as total, item code, then position, but Code_CurrentItem wants position
-    /// first. A handler that uses that text must reorder them, so maxItem 50, itemCode A1 and
-    /// currentItem 3 become "Current Item: 3/50 (ItemCode: A1)".
+    /// first. RecalculateStockCostingText does the reordering, so maxItem 50, itemCode A1 and
+    /// currentItem 3 become "Current Item: 3/50 (ItemCode: A1)". Its ItemProgress method returns a
+    /// ready handler; a handler that fills the text itself must reorder the values on its own.
     /// </summary>
     public delegate void ItemProgressDelegate(int maxItem, string itemCode, int currentItem);
     /// <summary>
     /// Uses the same total-then-position order as ItemProgressDelegate, but without an item code.
+    /// The matching text is Code_CurrentTransaction, which also wants position first;
+    /// RecalculateStockCostingText.TransactionProgress returns a handler that fills it.
     /// </summary>
     public delegate void TransactionProgressDelegate(int maxItem, int currentItem);
     /// <summary>
@@ -130,13 +134,18 @@
         Code_Calculate,
         [CYDETOR.Localization.DefaultString("C&ancel")]
         Code_Cancel,
+        /// <summary>
+        /// Takes no arguments, for a run cancelled before any item was reported. Once an item is
+        /// known, Code_RecalculateWasCancelledAtItem also says how far the run got.
+        /// </summary>
         [CYDETOR.Localization.DefaultString("Recalculate Stock Costing was cancelled by user.")]
         Code_RecalculateWasCancelled,
         [CYDETOR.Localization.DefaultString("Recalculate Stock Costing")]
         Code_RecalculateStockCosting,
         /// <summary>
         /// Takes hours, minutes, seconds and milliseconds. An elapsed 3,723,456 ms splits into 1
-        /// hour (3,600,000), 2 minutes (120,000), 3 seconds (3,000) and 456 milliseconds.
+        /// hour (3,600,000), 2 minutes (120,000), 3 seconds (3,000) and 456 milliseconds. There is
+        /// no placeholder for days, so RecalculateStockCostingText.Completed counts them as hours.
         /// </summary>
         [CYDETOR.Localization.DefaultString("Recalculate Stock Costing completed in {0} hour(s) {1} minute(s) {2} seconds {3} milliseconds.")]
         Code_RecalculateCompleted,
@@ -179,15 +188,98 @@
         AutomaticReorderTransactionSequence,
 
         /// <summary>
-        /// The last three texts each take one argument for a summary: an end date, a success count
-        /// and a failure count.
+        /// This text and the next two each take one argument for a summary: an end date, a success
+        /// count and a failure count. RecalculateStockCostingText.Summary joins all three.
         /// </summary>
         [CYDETOR.Localization.DefaultString("End Date: {0}")]
         EndDate,
         [CYDETOR.Localization.DefaultString("Success Item(s): {0}")]
         SuccessItems,
         [CYDETOR.Localization.DefaultString("Fail Item(s): {0}")]
-        FailItems
+        FailItems,
+
+        /// <summary>
+        /// Takes position, then total. It stands at the end, like any later addition, so that the
+        /// numeric values of the members above do not move.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("Current Transaction: {0}/{1}")]
+        Code_CurrentTransaction,
+        /// <summary>
+        /// Takes position, total, then item code, the same order as Code_CurrentItem.
+        /// </summary>
+        [CYDETOR.Localization.DefaultString("Recalculate Stock Costing was cancelled by user at item {0}/{1} (ItemCode: {2}).")]
+        Code_RecalculateWasCancelledAtItem
     }
 
+    /// <summary>
+    /// Builds finished messages from plain values. Methods that serve a callback take their
+    /// parameters in the callback's order and put them in the order the text wants.
+    /// </summary>
+    public static class RecalculateStockCostingText
+    {
+        public static string CurrentItem(int maxItem, string itemCode, int currentItem)
+        {
+            return Localizer.GetString(RecalculateStockCostingStringId.Code_CurrentItem, currentItem, maxItem, itemCode);
+        }
+
+        public static string CurrentTransaction(int maxItem, int currentItem)
+        {
+            return Localizer.GetString(RecalculateStockCostingStringId.Code_CurrentTransaction, currentItem, maxItem);
+        }
+
+        /// <summary>
+        /// Returns a handler that passes each finished item text to showText. It runs on the thread
+        /// that raises the callback, so showText must switch to the form's thread if it needs to.
+        /// </summary>
+        public static ItemProgressDelegate ItemProgress(Action<string> showText)
+        {
+            return delegate(int maxItem, string itemCode, int currentItem)
+            {
+                showText(CurrentItem(maxItem, itemCode, currentItem));
+            };
+        }
+
+        /// <summary>
+        /// Does for transactions what ItemProgress does for items, on the same thread terms.
+        /// </summary>
+        public static TransactionProgressDelegate TransactionProgress(Action<string> showText)
+        {
+            return delegate(int maxItem, int currentItem)
+            {
+                showText(CurrentTransaction(maxItem, currentItem));
+            };
+        }
+
+        /// <summary>
+        /// Takes the values of the last item callback before the user cancelled.
+        /// </summary>
+        public static string CancelledAtItem(int maxItem, string itemCode, int currentItem)
+        {
+            return Localizer.GetString(RecalculateStockCostingStringId.Code_RecalculateWasCancelledAtItem, currentItem, maxItem, itemCode);
+        }
+
+        /// <summary>
+        /// TimeSpan.Hours wraps at 24, so whole days are added back: 25 hours reads as 25, not 1.
+        /// </summary>
+        public static string Completed(TimeSpan elapsed)
+        {
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            return Localizer.GetString(RecalculateStockCostingStringId.Code_RecalculateCompleted, hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
+
+        /// <summary>
+        /// Puts end date, success count and failure count on one line each. The end date comes as
+        /// text, so the caller decides its display format.
+        /// </summary>
+        public static string Summary(string endDate, int successItems, int failItems)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                Localizer.GetString(RecalculateStockCostingStringId.EndDate, endDate),
+                Localizer.GetString(RecalculateStockCostingStringId.SuccessItems, successItems),
+                Localizer.GetString(RecalculateStockCostingStringId.FailItems, failItems)
+            });
+        }
+    }
+
 }
